Operation selection for the legacy log service looks only at the first element of the message body. A request whose body element is not mapped goes to the default operation even when its SOAP action says plainly which operation it wants, and a request with no body content fails before any operation is chosen. Whoever sets up the selector should be able to map SOAP actions to operations as well, for use when the body decides nothing. Body matches must keep priority, existing setup must keep working, and requests with no body content should reach the default operation when nothing else matches.

SelectOperation takes a non-null message, opens a reader at its body contents, replaces the message with a copy built on that reader, and looks the element's local name and namespace up in _dispatchOperationDictionary. A hit returns the mapped operation name. Everything else falls through to _defaultOperationName. The action of the message plays no part in the choice, although for SOAP it is the usual statement of which operation the sender wants.

That leaves two gaps. The first is a body element that is not in the map: the selector gives up and uses the default, even if the action would settle the matter. The second is a message with no body content. GetReaderAtBodyContents throws InvalidOperationException when the message is empty, so the selector never reaches its own fallback. Such a message has nothing but its action to identify it, so an action lookup that did not cover it would miss the case where it helps most.

I want the action map to be an addition to the body map and not a replacement. A second constructor takes it between the body map and the default name, and the present two-argument constructor passes an empty dictionary on to it. Existing construction code therefore compiles unchanged, and an empty map never matches, so any message with a body gets the same operation name as it does now. Using an empty dictionary also spares SelectOperation a separate check for whether the option was supplied.

The order of precedence matters. The body element stays first, because that is the rule the selector follows today and a sender with a stale or generic action must not suddenly land elsewhere. The action is consulted only when the body has not decided, and the default comes last. If the body maps to one operation and the action to another, the body wins. Reversing that would make turning the option on risky for traffic that is already routed correctly.

I considered putting actions into the existing dictionary by wrapping them in an XmlQualifiedName with an empty namespace. That needs no new constructor, but it mixes two kinds of key, and a body element without a namespace could collide with an action of the same text. A separate string dictionary keeps the meanings apart. It also lets the caller choose the comparer: matching is exact with an ordinary dictionary, and someone who needs case-insensitive actions can build the dictionary that way without the selector knowing about it.

Take a body map from element Write in namespace urn:example:log to operation Write, an action map from urn:example:log/Read to operation Read, and a default of Fallback. A message with body element Fetch and action urn:example:log/Read cannot benefit from its action today and gets Fallback. With the action map supplied it gets Read. A message with body element Write and that same action gets Write both before and after, since the body lookup returns first.

Now take the same action on a message with no body content. At present the attempt to open the body reader throws, so no operation name comes back. With the new check on IsEmpty the body step is skipped and the action lookup returns Read. If the selector is built with the two-argument constructor, the same message gets Fallback. This is the one difference that existing setups can notice, and it fits the purpose of a default operation. The message is left uncopied in that case, because its body has not been read and the operation can still receive it as it arrived.

The action has to be read with some care. I take it from the incoming message before that variable is replaced by the copy, so the lookup depends on what the client sent and not on how the copy carries its headers. It can also be null when the sender supplies none, and a dictionary lookup with a null key throws, so the lookup runs only for a non-null action. An empty string is still looked up, since a caller may want to map it deliberately.

The comments need attention too. The present constructor summary speaks of an operation/action map, which becomes misleading once there is a real map keyed by action, so it should say that selection there goes by body element only. The description of the default name has to mention messages without body content. Whether the code that builds the selector should start passing actions is a separate decision, and which actions the legacy clients send still has to be checked there.

Tests should pin down the precedence and the fallbacks: a body match with a conflicting action returns the body's operation, an unmapped body with a mapped action returns the action's operation, and an unmapped body with an unknown or missing action returns the default. An empty message should be tried with and without a mapped action. A null message should still return the default. It is also worth asserting that after an action match on a message with content, the message handed back can still have its body read.

@@ -13,21 +13,43 @@
   {
     private readonly Dictionary<System.Xml.XmlQualifiedName, string> _dispatchOperationDictionary;
 
+    private readonly Dictionary<string, string> _actionOperationDictionary;
+
     private readonly String _defaultOperationName;
 
     /// <summary>
-    /// Constructor that initializes the dispatch operation/action map and the operation to dispatch to if no match is found.
+    /// Constructor for selecting by message body element only. Initializes the body element map and the operation to dispatch to
+    /// if no match is found.
     /// </summary>
     /// <param name="dispatchOperationDictionary">
     /// Mapping from <a href="https://technet.microsoft.com/en-us/library/cc786654(v=ws.10).aspx">XmlQualifiedName</a> <br/>for possible message body elements
     /// to operation names
     /// </param>
     /// <param name="defaultOperationName">
-    /// Operation name to use if there is no match in the map or if the message is null.
+    /// Operation name to use if there is no match in the map, if the message has no body content or if the message is null.
     /// </param>
     public DispatchOperationSelector(Dictionary<System.Xml.XmlQualifiedName, string> dispatchOperationDictionary, string defaultOperationName)
+      : this(dispatchOperationDictionary, new Dictionary<string, string>(), defaultOperationName)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for selecting by message body element first and by SOAP action second.
+    /// </summary>
+    /// <param name="dispatchOperationDictionary">
+    /// Mapping from XmlQualifiedName for possible message body elements to operation names
+    /// </param>
+    /// <param name="actionOperationDictionary">
+    /// Mapping from SOAP actions to operation names. Only used if the message body gives no match. The comparer of the
+    /// dictionary decides how actions are compared.
+    /// </param>
+    /// <param name="defaultOperationName">
+    /// Operation name to use if there is no match in either map or if the message is null.
+    /// </param>
+    public DispatchOperationSelector(Dictionary<System.Xml.XmlQualifiedName, string> dispatchOperationDictionary, Dictionary<string, string> actionOperationDictionary, string defaultOperationName)
     {
       _dispatchOperationDictionary = dispatchOperationDictionary;
+      _actionOperationDictionary = actionOperationDictionary;
       _defaultOperationName = defaultOperationName;
     }
 
@@ -35,15 +57,27 @@
     {
       if (message != null)
       {
-        var reader = message.GetReaderAtBodyContents();
-        // Go ahead and create a copy of the message.
-        message = CreateMessageCopy(message, reader);
-
-        var qname = new System.Xml.XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
-
-        if (_dispatchOperationDictionary.ContainsKey(qname))
+        // Read the action before the message is replaced by its copy.
+        var action = message.Headers.Action;
+
+        // Without body content there is no element to match, and asking for a body reader would throw.
+        if (!message.IsEmpty)
         {
-          return _dispatchOperationDictionary[qname];
+          var reader = message.GetReaderAtBodyContents();
+          // Go ahead and create a copy of the message.
+          message = CreateMessageCopy(message, reader);
+
+          var qname = new System.Xml.XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+
+          if (_dispatchOperationDictionary.ContainsKey(qname))
+          {
+            return _dispatchOperationDictionary[qname];
+          }
+        }
+
+        if (action != null && _actionOperationDictionary.ContainsKey(action))
+        {
+          return _actionOperationDictionary[action];
         }
       }
 
